When a leg's geometry is edited in the rig designer, the leg's solve summary keeps showing the rest length, range, force, swing angles and warning flags from the last solve. Those numbers no longer match the inputs beside them, and a raised flag can stay up after the edit that fixed the problem. Any change to a leg's geometry should return that leg's summary to the "—" placeholders and lower its flags until a new result is written. There should also be a way to clear a leg's summary directly, for example when a solve gives no result.

DesignerLegVm keeps two kinds of state side by side. The first is editable geometry: the base and top coordinates, Body, Stroke, the two axis angles and four cone angles. All are decimal observable properties that ToDesign reads on every call. The second is the solve summary: seven strings that start as "—" and the Flagged and JointFlagged booleans that start false. The header comment says something outside the class fills in the summary after a solve. Nothing inside the class links the two kinds of state. Once a result is written, it stays until someone overwrites it, whatever happens to the geometry.

This is a correctness problem in the view, not only a cosmetic one. Say a solve sets RestLen to "1081" and raises Flagged, and the user then changes Body from 681 to 700. Today RestLen still reads "1081", Flagged is still true, and every swing string still holds its old value. Nothing on the row shows that these describe a 681 body. If nothing re-solves, or the next solve fails and writes nothing, the stale figures remain indefinitely. A flag raised for a bad cone angle also stays on after the user has corrected the angle.

I want the leg to invalidate its own summary whenever any input to ToDesign changes. The class is the right place for this rule because it is the only code that knows which properties are geometry and which are results. One option is the CommunityToolkit partial hooks, one OnXxxChanged per field. That means fourteen near-identical methods, and it is easy to forget one when a new geometry field is added. I prefer to override OnPropertyChanged from ObservableObject and check the property name against a static set built with nameof over the fourteen geometry properties. Because nameof refers to the generated properties, a renamed field breaks the build instead of silently dropping out of the set. Keeping the set next to the field declarations makes it natural to extend.

Ordering inside the override matters. The parent view model probably listens to PropertyChanged on each leg, and it may re-solve synchronously from that handler; I still have to check that. If I called base.OnPropertyChanged first and cleared afterwards, a handler that had just written fresh results would lose them immediately. So the summary is cleared first and the event is raised second. Any listener that reacts to the geometry change then sees blank placeholders and can write its new result over them. The cost is that listeners get the summary-property notifications slightly before the geometry notification that caused them. That seems harmless for a view.

The reset itself becomes a public method on the leg, ClearSummary. It sets all seven strings back to the placeholder and both flags to false. The designer can also call it when a solve throws or returns nothing, so that failure does not leave the previous success on screen. To keep the reset text and the initial text from drifting apart, the "—" literal used seven times in the field initialisers becomes a single private constant. Both the initialisers and the reset use that constant. The header comment and the NotNull comment both say when "—" appears, so both must be updated to mention the reset on geometry edits.

Edge cases. SetProperty in the toolkit does nothing when the new value equals the old one. Writing 681 back into a Body that already holds 681 raises no event, so the summary survives, which is what I want. Clearing the summary raises PropertyChanged for RestLen, Flagged and the others. None of those names is in the geometry set, so the override cannot recurse. A PropertyChanged with a null name, meaning "everything changed", is left alone. It is not a geometry edit in any specific sense, and clearing on it could wipe results the parent just refreshed.

One behavioural change needs checking in the designer. If it ever writes geometry after writing results, for example by normalising a value once the solve finishes, that write now blanks the row. The usual order is build or edit geometry, then solve, then publish, and that order is unaffected. The constructor sets only Index, and field initialisers do not raise events, so a fresh leg still starts exactly as before: Body 681, Stroke 400, all strings "—", flags false. ToDesign is untouched, and the measure and issue row classes are not involved.

A test should construct a leg, set RestLen to "1081" and Flagged to true, and then change Body to 700. It should assert that RestLen is "—" and Flagged is false. A second case should set the same Body value again and assert that the summary is kept. A third should attach a PropertyChanged handler that writes a new RestLen when it sees Body. After the change, that new value must remain, which pins down the clear-before-raise ordering. Looping over all fourteen geometry names with the same assertion guards the set against omissions.

Finally, a direct call to ClearSummary with every summary field populated should leave all seven strings at "—" and both flags false. That is the contract the designer will rely on when a solve cannot produce a result.

@@ -1,9 +1,13 @@
 /*
  * Holds one leg's editable geometry as observable decimal properties and turns it on demand into a
  * double-based LegDesign. The summary strings and flags start as placeholders or false and are
- * filled by whatever sets them after a solve. The two sealed classes are plain init-only rows: one
+ * filled by whatever sets them after a solve; any change to a geometry value puts them back to
+ * placeholders and false, so a stale result never sits next to edited inputs. The two sealed
+ * classes are plain init-only rows: one
  * for the measure table and one for an advisory, with no behaviour of their own.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
 using TaldaLor.RigLink.Geometry;
@@ -19,6 +23,9 @@
     public int Index { get; }
     public string Title => $"Leg {Index + 1}";
 
+    /// <summary>Text shown in every summary slot while no current result exists.</summary>
+    private const string Placeholder = "—";
+
     [ObservableProperty] private decimal _baseX, _baseY, _baseZ;
     [ObservableProperty] private decimal _topX, _topY, _topZ;
     /// <summary>
@@ -30,21 +37,61 @@
     [ObservableProperty] private decimal _coneBase1, _coneBase2, _coneTop1, _coneTop2;
 
     /// <summary>
+    /// Properties that feed ToDesign; a change to any of them makes the solve summary out of date.
+    /// </summary>
+    private static readonly HashSet<string> GeometryProperties = new()
+    {
+        nameof(BaseX), nameof(BaseY), nameof(BaseZ),
+        nameof(TopX), nameof(TopY), nameof(TopZ),
+        nameof(Body), nameof(Stroke),
+        nameof(AxisBase), nameof(AxisTop),
+        nameof(ConeBase1), nameof(ConeBase2), nameof(ConeTop1), nameof(ConeTop2),
+    };
+
+    /// <summary>
     /// NotNull lets nullable analysis treat these as non-null; "—" is shown until a result string
-    /// replaces it.
+    /// replaces it, and again after any geometry edit.
     /// </summary>
-    [ObservableProperty, NotNull] private string? _restLen = "—";
-    [ObservableProperty, NotNull] private string? _range = "—";
-    [ObservableProperty, NotNull] private string? _force = "—";
-    [ObservableProperty, NotNull] private string? _swingBase1 = "—";
-    [ObservableProperty, NotNull] private string? _swingBase2 = "—";
-    [ObservableProperty, NotNull] private string? _swingTop1 = "—";
-    [ObservableProperty, NotNull] private string? _swingTop2 = "—";
+    [ObservableProperty, NotNull] private string? _restLen = Placeholder;
+    [ObservableProperty, NotNull] private string? _range = Placeholder;
+    [ObservableProperty, NotNull] private string? _force = Placeholder;
+    [ObservableProperty, NotNull] private string? _swingBase1 = Placeholder;
+    [ObservableProperty, NotNull] private string? _swingBase2 = Placeholder;
+    [ObservableProperty, NotNull] private string? _swingTop1 = Placeholder;
+    [ObservableProperty, NotNull] private string? _swingTop2 = Placeholder;
 
     [ObservableProperty] private bool _flagged;
     [ObservableProperty] private bool _jointFlagged;
 
     public DesignerLegVm(int index) => Index = index;
+
+    /// <summary>
+    /// Puts every summary string back to the placeholder and lowers both flags, so nothing from an
+    /// earlier solve is shown against geometry it was not computed for.
+    /// </summary>
+    public void ClearSummary()
+    {
+        RestLen = Placeholder;
+        Range = Placeholder;
+        Force = Placeholder;
+        SwingBase1 = Placeholder;
+        SwingBase2 = Placeholder;
+        SwingTop1 = Placeholder;
+        SwingTop2 = Placeholder;
+        Flagged = false;
+        JointFlagged = false;
+    }
+
+    /// <summary>
+    /// Clears the summary before listeners hear of a geometry change, so a handler that re-solves
+    /// straight away writes its fresh result after the reset rather than having it wiped.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is { } name && GeometryProperties.Contains(name))
+            ClearSummary();
+        base.OnPropertyChanged(e);
+    }
 
     /// <summary>
     /// Builds a new LegDesign from the current values on each call, casting every decimal to
